Once the Valentine bonus round is waiting for a tap, a player who stops gets no further guidance. The tip disappears on the first pop and nothing on screen says that more balloons should be popped, so the round can sit there looking finished. When several seconds pass without a pop, the tip should come back and the remaining balloons should draw attention to themselves, one at a time. The next pop, or the end of the round, must clear this at once and leave balloons at their normal size. Scores, items and reveal order must not change.

The round only moves forward when the player taps. Play sets _isStart and logs a line, and from then on everything hangs off the Down case in TouchAction. That case marks the balloon in _bIsBang and switches _objTip off if it is showing. So the one piece of on-screen instruction goes away with the first pop, and nothing in the touch path brings it back. A player who pops one balloon and waits for something to happen has no cue that the next move is theirs.

The balloons do bob, but they all do so the whole time, so the motion carries no message. What is missing is something that differs from the resting state and appears only when the player has stalled. I want two signals: the tip, because it already says what to do, and a size pulse on a single unpopped balloon, because it shows where to do it.

The trigger should be time since the last pop, with Play as the first starting point. I choose six seconds. The touch code mentions the 0.4s BangDelay wait, and the item's flight afterwards probably adds a couple of seconds, so six leaves room for a player who is simply watching an item land. Anything much shorter would nag during normal play.

I considered letting the game pop a balloon by itself after a long wait. That would make a choice for the player and feed IsFinish without a touch, which changes how a round is played. It would also sit awkwardly beside the automatic end score this class already offers through SetAutoEndScore. A hint leaves the outcome alone, so I stop there.

A timer checked every frame would also work, but the class already expresses its waits as coroutines, and the comment on End says the base class's CheckSkipEnd is started by name. I follow that: IdleHint is started by name, so StopCoroutine can stop it by the same name without my keeping a handle. Stopping it when it is not running does nothing, which lets every caller stop it unconditionally.

The pulse is a yoyo Sequence on localScale. Bobbing works on localPosition, so the two can run on the same balloon without fighting over a property. The sequence loops forever and is always ended by an explicit Kill, so there is never a question of whether it has already finished by itself when I stop it. The coroutine decides how long a balloon's turn lasts: three pulses of 0.3s each way, which is 1.8s, followed by a 0.8s rest.

Restoring the size is the part most likely to go wrong. Killing a scale tween halfway leaves the balloon at whatever size it has reached, somewhere between 1 and 1.1 times normal. StartPulse therefore remembers the balloon's scale before the tween begins, and StopPulse writes it back after the Kill. Since every pulse passes through StopPulse before another can start, the remembered value is always the resting one and the enlargement cannot build up.

Choosing the balloon needs care as well. The field comment says balloons at or above _nShowBalloonNum are hidden this round, so the search stops at that number as well as at the array bound. Popped ones are skipped through _bIsBang. I also skip the balloon that was hinted last, so attention moves around, unless it is the only one left. Take three active balloons with index 0 popped and index 1 hinted last: the only candidate is index 2. If index 2 is popped too, the search falls back to index 1. If nothing is left, it returns -1 and the coroutine ends without showing the tip.

The choice is random on purpose. BangDelay asks the reward object for items by reveal count, so a hint pointing at one balloon rather than another says nothing about what is inside, and the comment on the picking method records that. The player gains no advantage and suffers no misdirection.

The tip needs a little ownership. At the start of a round it may already be visible, and then the hint must not claim it, or calling StartIdleHint from Play could later hide something the hint never showed. So IdleHint sets _bIsHintTip only when it is the one that switches the tip on, and StopIdleHint hides the tip only when that flag is set. The existing check in TouchAction still hides a tip that was there from the beginning.

Here is one timeline. The player pops a balloon and then waits. Today the tip is off and stays off until something else changes it. With the hint, the tip returns six seconds after the pop and a balloon starts to pulse; its turn ends at 7.8 seconds and the next one begins at 8.6. If the player taps the pulsing balloon at 7 seconds, its size goes back to normal before the arrow and pop start, the tip goes away, and the six seconds start over.

The order inside the Down case matters. I stop the hint right after the balloon is marked, after the early return for an already popped balloon, so a tap that pops nothing does not postpone the help. I start the wait again only after IsFinish has answered, and only if _bIsEnd is false. On the finishing pop the hint therefore stays off while the final items are revealed, and the balloons that receive those items as children are at their proper scale.

End and Reset stop the hint too. The finishing pop has normally done so already, but a round may probably also be ended from outside without a tap, and then a pulse could run on behind the result panel. Calling it in Reset means the next round never inherits an enlarged balloon. With no hint active, StopPulse returns on the -1 index, so neither call depends on a hint ever having run. Init only forgets the last hinted balloon, since that memory belongs to one round.

A test should pin the visible rules: no hint before six seconds, tip and exactly one pulsing balloon after it, and every balloon's localScale equal to its starting value after a pop, after End and after Reset. It should check that hidden and popped balloons are never chosen, that a single remaining balloon may repeat, and that nothing starts again after the finishing pop. The same sequence of taps with and without long pauses should also give the same items and the same score, because the hint never touches _nSelectedCount or _nSelectedCountOnTime.

@@ -6,6 +6,8 @@
  * reward object's order. Chained tween callbacks (DropComplete, Drift, DriftComplete) animate the
  * item into its slot. When the finishing slot fills, EndDelay reveals the remaining balloons and
  * End reports the result. Reset destroys every "(Clone)" object so the next Init starts clean.
+ * While the round waits for a tap, IdleHint brings the tip back and lets the unpopped balloons
+ * pulse one at a time until the next pop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 	private const int MAX_BALLOON_NUM = 17;
 
 	/// <summary>
+	/// Seconds without a pop before the idle hint starts. Long enough for a popped item to reach
+	/// its slot, so a player who is only watching it land is not disturbed.
+	/// </summary>
+	private const float HINT_IDLE_TIME = 6.0f;
+
+	/// <summary>
+	/// Seconds a hinted balloon takes to grow, and again to shrink back.
+	/// </summary>
+	private const float HINT_PULSE_TIME = 0.3f;
+
+	/// <summary>
+	/// How often one balloon grows and shrinks before the hint moves on to another.
+	/// </summary>
+	private const int HINT_PULSE_NUM = 3;
+
+	/// <summary>
+	/// Pause in seconds between two hinted balloons.
+	/// </summary>
+	private const float HINT_REST_TIME = 0.8f;
+
+	/// <summary>
+	/// Size of a hinted balloon at the top of a pulse, relative to its normal size.
+	/// </summary>
+	private const float HINT_SCALE = 1.1f;
+
+	/// <summary>
 	/// How many of the 17 balloons are active this round; balloons at this index or above are
 	/// hidden by InitBalloon.
 	/// </summary>
@@ -64,6 +92,33 @@
     private GameObject _objArrow;
 
     private GameObject _objTip;
+
+    /// <summary>
+    /// True while the tip is visible because IdleHint switched it on; a tip that was already
+    /// showing is not the hint's to hide.
+    /// </summary>
+    private bool _bIsHintTip = false;
+
+    /// <summary>
+    /// Index of the balloon that is pulsing now, or -1 when none is.
+    /// </summary>
+    private int _nHintIndex = -1;
+
+    /// <summary>
+    /// Index of the balloon that pulsed last this round, so that the hint moves around; -1 before
+    /// the first one.
+    /// </summary>
+    private int _nLastHintIndex = -1;
+
+    /// <summary>
+    /// Scale of the pulsing balloon before its pulse began; StopPulse puts it back.
+    /// </summary>
+    private Vector3 _vecHintScale = Vector3.one;
+
+    /// <summary>
+    /// Endless yoyo scale tween of the pulsing balloon; it only ends through StopPulse.
+    /// </summary>
+    private Sequence _seqHint = null;
 
     /// <summary>
     /// Items collected per slot (0-3); the count plus one picks the next target child, for example
@@ -168,6 +223,7 @@
         _bIsEnd = false;
         _nSelectedCount = 0;
         _nSelectedCountOnTime = 0;
+        _nLastHintIndex = -1;
 
         //箭头
         _objArrow = _foreground.transform.Find("arrow").gameObject;
@@ -279,6 +335,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random balloon that is shown this round and not popped yet, or returns -1 if there
+    /// is none. Any of them will do: BangDelay deals the items in reveal order, so the hint gives
+    /// nothing away. The balloon hinted last is only repeated when it is the only one left.
+    /// </summary>
+    private int PickHintBalloon()
+    {
+        List<int> vnCandidate = new List<int>();
+        for (int i = 0; i < MAX_BALLOON_NUM && i < _nShowBalloonNum; ++i)
+        {
+            if (!_bIsBang[i] && i != _nLastHintIndex)
+                vnCandidate.Add(i);
+        }
+
+        if (vnCandidate.Count > 0)
+            return vnCandidate[Random.Range(0, vnCandidate.Count)];
+
+        if (_nLastHintIndex >= 0 && !_bIsBang[_nLastHintIndex])
+            return _nLastHintIndex;
+
+        return -1;
+    }
+
     IEnumerator RandomDelay(Sequence seq)
     {
         // The sum of two ranges gives a 0.2-1.0s delay.
@@ -290,6 +369,7 @@
     {
         _isStart = true;
         Debug.Log("play");
+        StartIdleHint();
     }
 
     /// <summary>
@@ -321,6 +401,9 @@
                 if (_bIsBang[index])
                     return;
                 _bIsBang[index] = true;
+
+                // Also puts a pulsing balloon back to its normal size before it pops.
+                StopIdleHint();
 			
 			if(_objTip.activeSelf)
 				_objTip.SetActive(false);
@@ -364,6 +447,10 @@
                 // Uses the touch-time count, so a second tap during the 0.4s BangDelay wait is
                 // still measured against the right total.
                 _bIsEnd = _bonusRewardValentine.IsFinish(_nSelectedCountOnTime);
+
+                // The wait starts over with every pop, except the one that ends the round.
+                if (!_bIsEnd)
+                    StartIdleHint();
 
                 break;
             case "Up":
@@ -428,6 +515,88 @@
 
 		seq.Play();
 
+    }
+
+    /// <summary>
+    /// Starts the wait for the idle hint from zero, dropping a hint that is already showing.
+    /// </summary>
+    private void StartIdleHint()
+    {
+        StopIdleHint();
+        StartCoroutine("IdleHint");
+    }
+
+    /// <summary>
+    /// Ends the wait or the hint itself and leaves tip and balloon as the hint found them. Safe to
+    /// call when no hint is running.
+    /// </summary>
+    private void StopIdleHint()
+    {
+        StopCoroutine("IdleHint");
+        StopPulse();
+
+        if (_bIsHintTip)
+        {
+            _objTip.SetActive(false);
+            _bIsHintTip = false;
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name. After HINT_IDLE_TIME it shows the tip and then lets one
+    /// balloon after another pulse until StopIdleHint ends it or no balloon is left.
+    /// </summary>
+    IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(HINT_IDLE_TIME);
+
+        int index = PickHintBalloon();
+        while (index >= 0)
+        {
+            if (!_objTip.activeSelf)
+            {
+                _objTip.SetActive(true);
+                _bIsHintTip = true;
+            }
+
+            StartPulse(index);
+            // One pulse is a way up and a way down.
+            yield return new WaitForSeconds(HINT_PULSE_TIME * 2 * HINT_PULSE_NUM);
+            StopPulse();
+
+            yield return new WaitForSeconds(HINT_REST_TIME);
+            index = PickHintBalloon();
+        }
+    }
+
+    /// <summary>
+    /// Only the scale is tweened, so the balloon keeps bobbing while it pulses.
+    /// </summary>
+    private void StartPulse(int index)
+    {
+        Transform trans = _listBalloon[index].transform;
+
+        _nHintIndex = index;
+        _nLastHintIndex = index;
+        _vecHintScale = trans.localScale;
+
+        _seqHint = new Sequence(new SequenceParms().Loops(-1, LoopType.Yoyo));
+        _seqHint.Append(
+                HOTween.To(trans, HINT_PULSE_TIME, new TweenParms().Ease(EaseType.EaseInOutSine).
+                           Prop("localScale", new Vector3(_vecHintScale.x * HINT_SCALE, _vecHintScale.y * HINT_SCALE, _vecHintScale.z))));
+        _seqHint.Play();
+    }
+
+    private void StopPulse()
+    {
+        if (_nHintIndex < 0)
+            return;
+
+        _seqHint.Kill();
+        _seqHint = null;
+        // The tween may be killed halfway, so the size is set back by hand.
+        _listBalloon[_nHintIndex].transform.localScale = _vecHintScale;
+        _nHintIndex = -1;
     }
 
     private void AnimFinished(SpriteBase sp)
@@ -585,10 +754,12 @@
 
     /// <summary>
     /// Shows the result panel, reports the total to the server and clears the start and end flags.
-    /// It then starts the base class's CheckSkipEnd coroutine by name.
+    /// It then starts the base class's CheckSkipEnd coroutine by name. An idle hint that is still
+    /// running, because the round ended without a last pop, is stopped first.
     /// </summary>
     public override void End()
     {
+        StopIdleHint();
 
         _bonusGame_info.SetEndInfo(_bonusRewardValentine.GetPlayerGotScore(), _bonusRewardValentine.GetLineBet());
         _bonusGame_info.visible = true;
@@ -619,6 +790,7 @@
     public override void Reset()
     {
         _bonusGame_info.SetStartInfo();
+        StopIdleHint();
         
         GameObject temp;
         for (int i = _foreground.transform.childCount - 1; i >= 0; i--)
